The player can only die when another script calls Die. A long drop does no harm: stepping off a tall ledge, or jumping down from one, lands safely at any height. Leaving the level is worse, because the body then falls forever with no way back except restarting the scene.

Falls should be able to kill. Landing after a drop that is too high should run the normal death and respawn sequence, and so should passing below a configurable world height. Both limits should be tunable per scene in the inspector, and a long fall should be able to be switched off entirely. Other systems should be able to learn how far the player fell each time they land, for example to play effects or count the player as hurt.

Today the controller's death path is entirely external. Die is public and carries a context menu entry, and it is reached from other scripts: the feeding mini-game and the sleep platform both call player.Die(). Nothing in the controller itself ever decides that the player should die. Vertical motion is plain integration. HandleMovement pins verticalVelocity to -2 while grounded, replaces that with the jump speed when space is pressed, adds gravity times Time.deltaTime, and hands the result to characterController.Move. Nothing records where a fall began or how far it went, so a drop of fifty units and a drop of one unit land the same way.

The second gap is a fall out of the world. If the player walks off the edge of the level, Update keeps calling HandleMovement every frame. verticalVelocity grows without bound, IsDead never becomes true, and the respawn prompt never appears. The death and respawn machinery already exists and is careful about cursor state, invulnerability and the camera animation. A fall should simply feed into it rather than invent a second reset path.

I want two triggers, and both should end in the existing Die. One is a lethal landing: the drop is measured from the highest point reached since leaving the ground down to the height where the controller lands. The other is a kill height: once the body's y drops below a world value, the player dies. Routing both through Die means fall deaths get the same camera tumble, the same "YOU DIED" overlay, the same onDied and Died notifications, and the same respawn rules as every other death. It also means respawn invulnerability protects against falls for free, because Die already returns early while IsInvulnerable is true.

For detecting landings there are two obvious candidates. One is the grounded flag that HandleMovement reads before moving. The other is characterController.isGrounded read again after Move. The early read describes the previous frame's Move, so a landing would be noticed one frame late, after another frame of gravity had been applied. I will measure right after Move instead, in a small helper called from the end of HandleMovement. Both the takeoff and the landing are then judged on the Move that caused them. I also capture transform.position.y just before Move and pass it in. The frame that leaves a ledge then records the ledge's height as the start of the fall, not a point one step below it.

The tracking state is a bool for whether the body is airborne and a float for the peak height. On the first ungrounded Move, the peak starts at the height the frame began at. On every later ungrounded Move, it rises to the current height if that is higher. That is what makes a jump count from its apex rather than from the ground it left. On the first grounded Move after being airborne, the drop is the peak minus the current height, floored at zero, and airborne goes back to false. I also expose this drop as LastFallDistance and raise a Landed event with it before deciding whether the landing kills. Listeners then see the distance even for the landing that ends in death, and they see it before Die raises Died. Landed follows the existing plain C# event style of Died and Respawned rather than adding another UnityEvent.

Two examples with the default lethal height of 12 show the effect. First, the player stands on a ledge at height 15 and walks off onto ground at 0. Today they land and keep walking. With the change, the peak starts at 15, the landing height is 0, and LastFallDistance is 15. Since 15 is at least 12, Die runs, the camera falls and the overlay appears. Second, a normal jump on flat ground with jumpHeight 1.2 rises about 1.2 above the start and lands at the start height. The drop is about 1.2, well under 12, so nothing changes from today apart from Landed firing with roughly 1.2. The comparison is greater-or-equal, so a drop of exactly 12 kills. A lethalFallHeight of zero disables landing deaths entirely, because the check also requires it to be above zero.

The kill height lives in Update, right after HandleMovement. The frame whose Move takes the body below the plane is the frame that dies. I do not put it in LateUpdate, because UpdateInteraction runs there and already treats IsDead as a reason to clear the prompt. Dying in Update keeps that ordering. If the player is still invulnerable, Die ignores the call. The check then repeats every frame and takes effect as soon as the window ends. The check sits behind a useKillHeight flag, because a scene whose playable area genuinely goes below any single value needs a way to turn it off. The default of -50 is only a starting point for scenes built around the origin.

Die and Respawn both have to reset the tracking, and this is the part I most want to get right. Die disables the controller and freezes the body, so any fall in progress must be dropped there. Otherwise the first Move after respawning could be treated as the end of a fall that started before the death. Respawn clears airborne again and sets LastFallDistance to zero, so a fresh life reports no previous landing. It needs no explicit peak. If the respawn point is in mid-air, the first ungrounded Move after respawning seeds the peak from that frame's starting height, which is the respawn height. A respawn marker placed high above the floor therefore starts a fresh fall from where the player reappears. If that drop is lethal and lands inside the invulnerability window, Die ignores it and the fall is forgotten, because airborne has already been cleared on landing. I think that is acceptable, and I say so in the helper's comment.

CharacterController.isGrounded can flicker on stairs and slopes. That produces landings with drops of a few centimetres, which are harmless to the lethal check, though Landed will fire for them. Listeners that care should compare the distance to a threshold of their own. I note this on the event rather than filtering it, because a threshold that suits one listener would not suit another. While the cursor is unlocked, movement keeps running in Update, so falls are still tracked then, which is what should happen. Update returns early when there is no keyboard, but in that case HandleMovement does not move the body either, so skipping the kill-height check there loses nothing.

A Landed listener might itself call Die, for example to apply damage. Die returns early when IsDead is already true, so the lethal check that follows does nothing twice. When HandleMovement's landing kills, the kill-height check later in the same Update also meets IsDead and returns.

Designers need to see where the kill plane is, so I add an OnDrawGizmosSelected that draws a thin translucent slab at killHeight under the player while it is selected, and draws nothing when the flag is off. The class comment at the top of the file describes how death happens, so I extend it to say that falls now call Die as well. No existing comment becomes false. The invulnerability window still means what it says, and its reach now simply includes fall deaths.

No caller breaks. SetObjectiveText, Die, Respawn, IsDead, PlayerCamera, InteractionDistance, InteractionBlockingMask, WalkingSpeed and instance all keep their signatures and behaviour. The pet controller's Respawned subscription and the mini-games' IsDead polling will simply see deaths from falls as ordinary deaths. The only differences a caller can notice are the new LastFallDistance, IsAirborne and Landed members, and the fact that the player can now die on their own from a fall.

A play-mode test should pin down four things. First, a walk off a platform higher than lethalFallHeight ends with IsDead true and LastFallDistance at or above the limit. Second, a normal jump leaves IsDead false and reports a distance near jumpHeight. Third, teleporting below killHeight kills on the next Update, unless the player is within respawnInvulnerability of a respawn, in which case it kills right after the window. Fourth, after Respawn, LastFallDistance is zero and a mid-air respawn measures its fall from the respawn height.

@@ -6,7 +6,8 @@
  * interaction target, so the prompt matches the camera after this frame's look. The HUD elements
  * are created lazily by EnsurePlayerUI and destroyed with the component. IsDead gates most paths:
  * Die disables the controller and frees the cursor, while Respawn restores pose, cursor lock and a
- * short invulnerability window.
+ * short invulnerability window. Falls can also kill: landing after a drop of at least
+ * lethalFallHeight, or passing below killHeight, calls Die like any other death.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,37 @@
     [SerializeField] private UnityEvent onDied = new UnityEvent();
     [SerializeField] private UnityEvent onRespawned = new UnityEvent();
 
+    [Header("Falling")]
+    [Tooltip("A drop of at least this height, from the highest point of the fall to the landing, kills on landing. Zero disables fall deaths.")]
+    [SerializeField, Min(0f)] private float lethalFallHeight = 12f;
+    [Tooltip("When enabled, the player dies on passing below killHeight, for example after leaving the level.")]
+    [SerializeField] private bool useKillHeight = true;
+    [SerializeField] private float killHeight = -50f;
+
+    /// <summary>
+    /// True from the first Move that ends ungrounded until the Move that lands. Die and Respawn
+    /// clear it, so a fall never spans a death.
+    /// </summary>
+    private bool airborne;
+    /// <summary>
+    /// The highest body height since leaving the ground, seeded with the height before the first
+    /// airborne Move, so a jump counts from its apex and a ledge from its edge.
+    /// </summary>
+    private float fallPeakHeight;
+
+    /// <summary>
+    /// The drop of the most recent landing in world units; zero after Respawn. Set before Landed
+    /// is raised and before a lethal landing calls Die.
+    /// </summary>
+    public float LastFallDistance { get; private set; }
+    public bool IsAirborne => airborne;
+
+    /// <summary>
+    /// Raised with the fall distance on every landing, including tiny drops when isGrounded
+    /// flickers on stairs or slopes. It fires before a lethal landing calls Die.
+    /// </summary>
+    public event Action<float> Landed;
+
     /// <summary>
     /// The rest pose is captured in Awake; Respawn uses it when respawnPoint is unset, and it
     /// resets the camera's local pose.
@@ -289,6 +321,11 @@
 
         if (Cursor.lockState == CursorLockMode.Locked) HandleLook(mouse);
         HandleMovement(keyboard);
+
+        // Checked after moving, so the frame that crosses the plane is the one that dies. While
+        // invulnerable Die does nothing, and the check repeats each frame until it takes effect.
+        if (useKillHeight && transform.position.y < killHeight)
+            Die();
     }
 
     [ContextMenu("Test death")]
@@ -303,6 +340,8 @@
         deathElapsed = 0f;
         horizontalVelocity = Vector3.zero;
         verticalVelocity = 0f;
+        // A fall in progress ends with the death; it is neither finished nor counted later.
+        airborne = false;
         // The controller is disabled so the body stays still while only the camera animates.
         characterController.enabled = false;
 
@@ -398,6 +437,9 @@
 
         IsDead = false;
         CanRespawn = false;
+        // A respawn point in mid-air starts a fresh fall from its own height on the next Move.
+        airborne = false;
+        LastFallDistance = 0f;
         // With the default 1.5, Die is ignored for 1.5 unscaled seconds after respawning.
         invulnerableUntil = Time.unscaledTime + respawnInvulnerability;
         Physics.SyncTransforms();
@@ -533,7 +575,59 @@
         Vector3 velocity = horizontalVelocity + Vector3.up * verticalVelocity;
         // Gravity is added before moving. Velocity is then scaled by the frame time to give this
         // frame's displacement.
+        float heightBeforeMove = transform.position.y;
         characterController.Move(velocity * Time.deltaTime);
+        UpdateFallTracking(heightBeforeMove);
+    }
+
+    /// <summary>
+    /// Reads isGrounded as this frame's Move left it, so takeoff and landing are both judged on
+    /// the Move that caused them.
+    /// </summary>
+    private void UpdateFallTracking(float heightBeforeMove)
+    {
+        float height = transform.position.y;
+        if (!characterController.isGrounded)
+        {
+            if (!airborne)
+            {
+                // Leaving the ground: the fall counts from where this frame started, so walking off
+                // a ledge measures from the ledge, not from one frame below it.
+                airborne = true;
+                fallPeakHeight = heightBeforeMove;
+            }
+            // A jump keeps raising the peak until its apex.
+            fallPeakHeight = Mathf.Max(fallPeakHeight, height);
+            return;
+        }
+
+        if (!airborne)
+            return;
+
+        airborne = false;
+        LastFallDistance = Mathf.Max(0f, fallPeakHeight - height);
+        Landed?.Invoke(LastFallDistance);
+        // Example: stepping off a 15-high ledge onto ground at 0 lands with a drop of 15, which
+        // meets the default 12 and kills. A normal jump on flat ground lands with about jumpHeight.
+        // Die still ignores the landing while invulnerable, and the fall is then forgotten.
+        if (lethalFallHeight > 0f && LastFallDistance >= lethalFallHeight)
+            Die();
+    }
+
+    /// <summary>
+    /// Draws the kill plane under the selected player so its height can be checked in the scene.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!useKillHeight)
+            return;
+
+        Vector3 centre = new Vector3(transform.position.x, killHeight, transform.position.z);
+        Vector3 size = new Vector3(20f, .01f, 20f);
+        Gizmos.color = new Color(1f, .2f, .1f, .35f);
+        Gizmos.DrawCube(centre, size);
+        Gizmos.color = new Color(1f, .2f, .1f, 1f);
+        Gizmos.DrawWireCube(centre, size);
     }
 
     private void HandleLook(Mouse mouse)
